UISensorAnimator always scrubs each clip between 0 and 1 second, whatever its length. A two-second clip never shows its second half, and a half-second clip already sits at its end when the device is at rest, so movement in one direction has nothing left to show. Artists have to author every clip to exactly one second.

Let each clip choose in the inspector which part of it the sensors scrub: the first second as now, the whole clip, or a start and end time given in seconds. Existing setups must behave exactly as they do today.

Update takes the weighted sensor sum for a clip, passes it to Number.Proportion with the bounds -1 to 1 and 0 to 1, and hands the result straight to SetTime. SetTime expects seconds, so what is really a position between 0 and 1 gets used as a time. The two only coincide when the clip is exactly one second long, and nothing in this code checks or says so.

Take a two-second clip. With a sensor value of 0 the call gives 0.5, assuming the mapping is linear as its bounds suggest, so the resting pose is a quarter of the way in rather than the middle. With a value of 1 the time is 1, which is only halfway. The second half of the clip is out of reach unless the value goes past 1, and then only if Number.Proportion does not clamp, which I would have to check.

A half-second clip fails the other way. At rest the time is 0.5, already the end of the clip, and every positive value asks for a time beyond it. Only tilts towards -1 move anything. Raising or lowering Sensitivity does not help, because it scales the value around 0 while the resting point stays at 0.5 seconds.

The plain fix would be to multiply by the clip length everywhere, but that changes the look of every clip that is not one second long. Somebody may have tuned sensitivities around the present behaviour, so the choice has to be made per clip, with the current one as the default. I put it on SensorAnimation, next to the Clip field, as a ScrubRange with three values: FirstSecond, WholeClip and Custom.

FirstSecond is deliberately the first member, so its underlying value is 0. A scene or prefab saved before the field exists has no value for it, and both the field initialiser and a plain zero lead to the same member. That matters more than which name reads best at the top of the list, and a comment on the member says so, because a later reordering would quietly change saved data.

Custom exists because the whole clip is not always what is wanted: a longer clip may have a lead-in that should not be scrubbed, or only a short stretch that reads well as a tilt response. CustomStart and CustomEnd are in seconds, since that is the unit SetTime takes and the one shown when authoring a clip. They only appear in the inspector when Custom is selected, and they default to 0 and 1, so switching a new entry to Custom starts from the familiar stretch.

For the mapping I keep the Number.Proportion call with precisely the arguments it has now and treat its result as a position in the range. Passing the start and end as its last two arguments would be shorter, but I do not want to rely on how that helper treats an end smaller than its start. Mathf.LerpUnclamped is well defined there: a range from 1 to 0 simply runs backwards. Unclamped also matters for compatibility, because if the helper lets a position past 1 through today, the clamping Lerp would cut it off.

For the default the arithmetic is an identity. With a start of 0 and an end of 1, the interpolation returns 0 plus 1 times the position, so a sensor value of 0 still gives 0.5 and a value of 1 still gives 1. With WholeClip on the two-second clip, the same values give 1 and 2, and the half-second clip rests at 0.25 with room on both sides. With Custom from 1 to 1.5 seconds, a value of -0.5 becomes position 0.25 and so time 1.125.

The bounds do not depend on the sensors, so I resolve them once per clip in OnEnable, right after the playable is stored, and leave Update with one interpolation. The graph is already rebuilt on every enable, so a disable and enable picks up a changed setting in the same way as a changed clip. The consequence is that code writing these fields on an enabled component sees no effect until the next enable, and the comment on the graph should say that the bounds are resolved in that same pass.

One case needs care: an entry whose Clip is empty. The FirstSecond and Custom branches never read the clip, so they add no new way to fail. WholeClip has to ask for its length, and throwing there would abandon OnEnable before the remaining clips are connected, so an empty clip gets an end of 0 instead. An unknown enum value throws ArgumentOutOfRangeException, because silently choosing a range would hide bad data.

A looping clip remains a small trap. At a time equal to its length it probably wraps to its first frame, so WholeClip at full tilt may show the start again. A one-second looping clip has the same trait under the present mapping, and shortening the range by a guessed frame would make the end pose wrong for ordinary clips. Clips meant for scrubbing are better left non-looping, and Custom lets an author stop just short of the end where looping is needed.

A test should pin the default first: FirstSecond returns the position unchanged for 0, 0.5 and 1, and also for something outside that span such as 1.2. After that, a two-second clip under WholeClip should give 0, 1 and 2 for the same three positions, and a Custom range should be checked both forwards and reversed. The remaining checks are an empty clip under WholeClip, which must resolve without an exception, and an entry saved without the new fields, which must come up as FirstSecond.

@@ -3,7 +3,8 @@
  * OnEnable builds a playable graph that feeds a mixer of paused clips into the Animator, and
  * OnDisable destroys it. FixedUpdate keeps the gap between a short and a long moving average of
  * Input.acceleration, so a steady tilt fades toward zero while recent movement stands out. Update
- * turns that gap, weighted per clip, into each clip's time.
+ * turns that gap, weighted per clip, into a position within the clip's scrub range, and that
+ * position into the clip's time.
  */
 using System;
 using Melvezo;
@@ -26,6 +27,30 @@
 		}
 
 
+		/// <summary>
+		/// The part of a clip that the sensors scrub through. A sensor value of -1 stands for the
+		/// start of the range and 1 for its end, so a device at rest shows the middle.
+		/// </summary>
+		[Serializable]
+		public enum ScrubRange
+		{
+			/// <summary>
+			/// From 0 to 1 second, whatever the clip's length. Must stay the first member: clips
+			/// saved without a range fall back to it.
+			/// </summary>
+			FirstSecond,
+
+			/// <summary>
+			/// From 0 to the clip's own length.
+			/// </summary>
+			WholeClip,
+
+			/// <summary>
+			/// From CustomStart to CustomEnd, in seconds.
+			/// </summary>
+			Custom
+		}
+
 		[Serializable]
 		public class SensorSource
 		{
@@ -42,16 +67,64 @@
 			[BoxGroup("Clip")]
 			public AnimationClip Clip;
 
+			[BoxGroup("Clip")]
+			public ScrubRange ScrubRange = ScrubRange.FirstSecond;
+
+			[BoxGroup("Clip"), ShowIf("IsCustomRange"), MinValue(0)]
+			public float CustomStart = 0f;
+
+			[BoxGroup("Clip"), ShowIf("IsCustomRange"), MinValue(0)]
+			public float CustomEnd = 1f;
+
 			[NonSerialized]
 			public AnimationClipPlayable PlayableClip;
 
 			public SensorSource[] Sensors = new SensorSource[0];
+
+			private float scrubStart;
+			private float scrubEnd;
+
+			private bool IsCustomRange { get { return this.ScrubRange == ScrubRange.Custom; } }
+
+			public void ResolveScrubRange()
+			{
+				switch (this.ScrubRange)
+				{
+					case ScrubRange.FirstSecond:
+						this.scrubStart = 0f;
+						this.scrubEnd = 1f;
+						break;
+
+					case ScrubRange.WholeClip:
+						this.scrubStart = 0f;
+						this.scrubEnd = this.Clip != null ? this.Clip.length : 0f;
+						break;
+
+					case ScrubRange.Custom:
+						this.scrubStart = this.CustomStart;
+						this.scrubEnd = this.CustomEnd;
+						break;
+
+					default:
+						throw new ArgumentOutOfRangeException("ScrubRange", this.ScrubRange, null);
+				}
+			}
+
+			/// <summary>
+			/// Position 0 is the start of the range and 1 its end; a range whose end lies before
+			/// its start runs backwards.
+			/// </summary>
+			public float GetScrubTime(float position)
+			{
+				return Mathf.LerpUnclamped(this.scrubStart, this.scrubEnd, position);
+			}
 		}
 
 
 		/// <summary>
 		/// Rebuilt on every enable and destroyed on every disable, so the clip playables stored in
-		/// animations are valid only while enabled.
+		/// animations are valid only while enabled. The scrub ranges are resolved in the same pass,
+		/// so a changed range takes effect on the next enable.
 		/// </summary>
 		private PlayableGraph playableGraph;
 		private AnimationMixerPlayable mixerPlayable;
@@ -103,6 +176,7 @@
 				// directly each frame.
 				playableClip.Pause();
 				animation.PlayableClip = playableClip;
+				animation.ResolveScrubRange();
 
 				this.playableGraph.Connect(playableClip, 0, this.mixerPlayable, i);
 				this.mixerPlayable.SetInputWeight(i, 1f);
@@ -125,10 +199,10 @@
 			{
 				float sensorsValue = this.GetSensorsValue(animation.Sensors);
 				// The weighted sum goes to Number.Proportion with the bounds -1 to 1 and 0 to 1 to
-				// get the time for the paused clip.
-				float time = Number.Proportion(-1f, sensorsValue, 1f, 0f, 1f);
-
-				animation.PlayableClip.SetTime(time);
+				// get the position in the scrub range, which then gives the paused clip's time.
+				float position = Number.Proportion(-1f, sensorsValue, 1f, 0f, 1f);
+
+				animation.PlayableClip.SetTime(animation.GetScrubTime(position));
 			}
 		}
 
